The test window's helpers pick a dialog by button text alone. `Answer`, `SaveAs` and `Press` act in the first open form in `Application.OpenForms` that has a matching button, and `Shows` looks through every open form. When two dialogs are open at once, both may offer "OK", for example the settings dialog and a message over it. A test then cannot say which one it means or where a text should appear.

Tests should be able to name the dialog by its title when they answer it, save through it, press one of its buttons or check what it shows. Calls that name no title keep working exactly as they do now.

Every lookup in this helper goes through `Application.OpenForms`. `Control<T>` returns the first control with the given text or name in any open form. `Shows` is built on it. `Answer` walks the visible forms other than the window, in `OpenForms` order, and clicks the first visible button with the text it is given. `SaveAs` is `Answer("Save", …)` with a fill. None of them can be told which dialog is meant. A dialog's title is what tests already wait on: one test waits until `Dialogs` contains "Обновления · Финансовый компас". But that title cannot be passed on to the call that answers or inspects the dialog.

This matters as soon as two forms offer the same button. Take the settings dialog with a message box over it, where both have "OK". `Answer("OK")` clicks the first of them in `OpenForms` order. That is probably the settings dialog, because it opened first, and not the message the test meant. `Shows("Версия 1.1.1 актуальна")` is true if the text stands in any form, so it cannot assert that the settings dialog shows it.

The comment on `Ui` says one UI thread serves every window. So `OpenForms` probably also holds forms from other windows on that thread, and a title filter guards against those as well.

I will add an optional trailing parameter holding the dialog's title to `Answer`, `SaveAs`, `Press` and `Shows`. Leaving it out keeps today's behaviour. Every existing call, such as `window.Answer("OK")`, `window.SaveAs(refused)`, `window.Press("Повторить подключение")` and `window.Shows(...)`, compiles and behaves as before. `Answer`'s second parameter stays `fill`, so no positional call shifts.

I could have made `Answer` prefer the most recently opened form instead, on the theory that the modal on top is what the test means. That would silently change which dialog today's calls click. It would also not cover `Shows`, or a test that means the lower dialog. Naming the title is explicit and changes nothing for callers who do not use it.

The filter "visible, not the window, optionally with this title" now appears in several places, so I will put it in one private helper, `OpenDialogs`. `Dialogs` uses it without a title and keeps its present selection, and `Answer` passes on its title, keeping its present selection when none is given. `Press` and `Shows` use it with one. The helper reads `Application.OpenForms` and the forms' properties. Like the code it replaces, it must run on the UI thread, and every caller calls it inside `On` or inside a delegate posted to the form.

In `Answer` the loop variable is called `dialog` and the result is called `title`. Both names clash with what the new parameter should be called. I will rename the locals to `open` and `answered`; the result stays the dialog's title. The wait description stays "a dialog with " + button when no title is given. With a title it reads, for example, "a dialog titled Обновления · Финансовый компас with OK", so a timeout says which dialog never came.

`Press` needs care. Today it posts a lookup and a click together, so a missing button fails on the UI thread and not in the test. Without a title I keep that path exactly. With a title, I look the button up first inside `On`, matching text or name as `Control<T>` does. If none is found, the test thread gets an `InvalidOperationException` that names the title, the button and the titles of the open dialogs. Only then do I post the click. Like today's `Press`, it does not wait for the button. A test that must wait can still use `Answer` with the title.

For `Shows` with a title, I search only the forms `OpenDialogs(title)` returns, matching text or name as `Control<T>` does. If no dialog has that title, the answer is false, which is what a `Support.Until` on it expects while the dialog is still opening.

A test should pin down a few things. Open the settings dialog and check `Shows("Версия 1.1.1 актуальна", "Обновления · Финансовый компас")`. With a message box over the settings dialog, `Answer("OK", dialog: …)` must close the named one and return its title. `Press` with a title that matches no dialog must throw at once and not post anything. The existing calls that pass no title must keep passing unchanged.

@@ -85,7 +85,18 @@
             return Application.OpenForms.Cast<Form>().ToArray().Select(f => Find<T>(f, c => c.Text == text || c.Name == text)).FirstOrDefault(c => c != null);
         }
 
-        internal bool Shows(string text) { return On(() => Control<Control>(text) != null); }
+        /// <summary>The visible forms other than the window; only those with this title if one is given. Runs on the UI thread.</summary>
+        Form[] OpenDialogs(string title = null)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible && (title == null || f.Text == title)).ToArray();
+        }
+
+        /// <summary>Whether a control with this text or name is open; only in the dialog with this title if one is given.</summary>
+        internal bool Shows(string text, string dialog = null)
+        {
+            if (dialog == null) return On(() => Control<Control>(text) != null);
+            return On(() => OpenDialogs(dialog).Any(f => Find<Control>(f, c => c.Text == text || c.Name == text) != null));
+        }
         WebView2 View { get { return Find<WebView2>(Form, c => true); } }
         internal string Source { get { return On(() => View.Source == null ? null : View.Source.AbsoluteUri); } }
         /// <summary>The status bar: the "Адрес приложения" link, then the status.</summary>
@@ -108,7 +119,14 @@
             Post(() => keyDown.Invoke(Control<TextBox>("address"), new object[] { new KeyEventArgs(Keys.Enter) }));
         }
 
-        internal void Press(string button) { Post(() => Control<Button>(button).PerformClick()); }
+        /// <summary>Clicks the button with this text or name; in the dialog with this title if one is given, else in any open form.</summary>
+        internal void Press(string button, string dialog = null)
+        {
+            if (dialog == null) { Post(() => Control<Button>(button).PerformClick()); return; }
+            Button found = On(() => OpenDialogs(dialog).Select(f => Find<Button>(f, b => b.Text == button || b.Name == button)).FirstOrDefault(b => b != null));
+            if (found == null) throw new InvalidOperationException("No dialog titled " + dialog + " has the button " + button + "; open: " + string.Join(", ", Dialogs) + ".");
+            Post(found.PerformClick);
+        }
 
         /// <summary>The status bar's "Адрес приложения" link.</summary>
         internal void ChooseOrigin() { Post(() => Strip.Items[0].PerformClick()); }
@@ -120,32 +138,35 @@
             Press("Скачать");
         }
 
-        internal string[] Dialogs { get { return On(() => Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).Select(f => f.Text).ToArray()); } }
+        internal string[] Dialogs { get { return On(() => OpenDialogs().Select(f => f.Text).ToArray()); } }
 
-        /// <summary>Waits for an open dialog with this button, clicks it and returns the dialog's title.</summary>
-        internal string Answer(string button, Action<Form> fill = null)
+        /// <summary>
+        /// Waits for an open dialog with this button, and with this title if one is given,
+        /// clicks the button and returns the dialog's title.
+        /// </summary>
+        internal string Answer(string button, Action<Form> fill = null, string dialog = null)
         {
-            string title = null;
+            string answered = null;
             Support.Until(() => On(() =>
             {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToArray())
+                foreach (Form open in OpenDialogs(dialog))
                 {
-                    Button found = Find<Button>(dialog, b => b.Text == button && b.Visible);
+                    Button found = Find<Button>(open, b => b.Text == button && b.Visible);
                     if (found == null) continue;
-                    if (fill != null) fill(dialog);
-                    title = dialog.Text;
-                    dialog.BeginInvoke((Action)found.PerformClick);
+                    if (fill != null) fill(open);
+                    answered = open.Text;
+                    open.BeginInvoke((Action)found.PerformClick);
                     return true;
                 }
                 return false;
-            }), "a dialog with " + button);
-            return title;
+            }), "a dialog " + (dialog == null ? "" : "titled " + dialog + " ") + "with " + button);
+            return answered;
         }
 
-        /// <summary>Answers the save dialog with this path.</summary>
-        internal void SaveAs(string path)
+        /// <summary>Answers the save dialog, the one with this title if one is given, with this path.</summary>
+        internal void SaveAs(string path, string dialog = null)
         {
-            Answer("Save", dialog => Find<ComboBox>(dialog, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path);
+            Answer("Save", open => Find<ComboBox>(open, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path, dialog);
         }
 
         internal void Close() { Post(Form.Close); }
